Counting an entrance's descriptions or names, and loading an entrance by FID, fail with a bare NullReferenceException when the feature class is absent from the connected database. Loading by FID does the same when no connection is passed. Nothing in that error says which class is missing, so an incomplete data model looks like a programming bug. These calls should raise FeatureClassNotFoundException carrying the class name, and both ways of loading by FID, single and several, should also reject a null connection with ArgumentNullException. Results for a complete database, including null for an unknown FID, must stay as they are.

The weak spot is what happens when a feature class is looked up and is not there. GetBuHouseDescriptionsCount and GetBuHouseNamesCount index Connection.FeatureClasses by name and call GetFeatureCount on whatever comes back, in one expression. The single-FID Get does the same in two steps: it assigns connection.FeatureClasses[FEATURE_CLASS_NAME] to fc and immediately calls fc.GetFeature(fid). None of them considers that the lookup may yield nothing. Get also dereferences connection without looking at it.

The cause matters because a missing class is a condition of the database, not of the calling code. A project whose data model lacks LM_BU_HOUSE_NAME is a configuration problem that an administrator can fix, but only if the error names the class. I am assuming that the FeatureClasses indexer returns null for an unknown name and does not throw by itself. That is probably so, since FeatureClassNotFoundException exists for callers to raise, but it is worth confirming against the API. If the indexer did throw, the new checks would simply never fire.

Take an entrance with FID 42 in a database without LM_BU_HOUSE_NAME. Today GetBuHouseNamesCount receives null from the indexer, builds the filter "FID_BU_HOUSE_ENTRANCE" = 42, and then fails with a NullReferenceException that mentions neither the class nor the entrance. With the check in place the method stops before the filter is built and throws a FeatureClassNotFoundException constructed with "LM_BU_HOUSE_NAME". If the class does exist, the same filter string goes to the same GetFeatureCount call and the same number comes back.

For the loader, Get(null, 42) currently dies on connection.FeatureClasses with a NullReferenceException. Afterwards it throws ArgumentNullException with the parameter name "connection". Get on a valid connection with no LM_BU_HOUSE_ENTRANCE class moves from a NullReferenceException at fc.GetFeature to a FeatureClassNotFoundException with that name. A FID that matches no feature is a different matter: it is an ordinary outcome, the method returns null for it, and that has to stay. I want the comment on the method to spell out this difference, because a null result and a missing class are easy to confuse.

The overload that takes an array of FIDs is less clear cut. It hands connection, FEATURE_CLASS_NAME and fids straight to FeatureItem.Get, so how it fails is decided there, and I have to check what that code does with a missing class. It may already raise something sensible. I still prefer to test the connection and the class up front, so that the two loaders promise the same thing no matter how the shared code behaves. One consequence is that an empty array against a database without the class now throws, whatever it does today. I think that is right, because the model is broken regardless of how many FIDs were asked for. The array itself I leave to FeatureItem.Get, since an entrance class has no special opinion about it.

I considered returning 0 from the count methods when the class is absent. That would be quieter, but it would tell a caller that an entrance has no names when in truth nobody could look, so I reject it. Catching the NullReferenceException and rethrowing is no better, since it could swallow an unrelated fault inside GetFeatureCount. A shared lookup helper would save a few lines, but the checks are short, and keeping them inside each method lets the class name stay next to the query that needs it.

Callers should hardly notice. The building workflow wraps a digitized feature through the constructor and sets properties, and LoLocation returns a collection of entrances; neither depends on the count methods or on these static loaders. Signatures and return types remain the same, and only the exception type on already failing paths differs. Code that catches NullReferenceException around these calls would be affected, which I consider improbable.

Tests should pin the failing paths by type and name: each count method with its child class missing, both loaders with a null connection, and both loaders with the entrance class missing. Alongside those I want a count against a present class, and a single load with an unknown FID that still returns null and does not throw.

@@ -383,9 +383,17 @@
 
 		public long GetBuHouseDescriptionsCount()
 		{
+			FeatureClass fc = this.Connection.FeatureClasses["LM_BU_HOUSE_DESCRIPTION"];
+
+			// A missing class is reported by name; a count of 0 would hide the incomplete data model.
+			if (fc == null)
+			{
+				throw new FeatureClassNotFoundException("LM_BU_HOUSE_DESCRIPTION");
+			}
+
 			// Counts matching rows without loading them; for FID 42 the filter becomes
 			// "FID_BU_HOUSE_ENTRANCE" = 42 with the column name in double quotes.
-			return this.Connection.FeatureClasses["LM_BU_HOUSE_DESCRIPTION"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_BU_HOUSE_ENTRANCE", FID));
+			return fc.GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_BU_HOUSE_ENTRANCE", FID));
 		}
 
 		[ParentRelation("LM_AD_MUTPERIMETER", "FID", "FID_AD_MUTPERIMETER")]
@@ -433,9 +441,16 @@
 
 		public long GetBuHouseNamesCount()
 		{
+			FeatureClass fc = this.Connection.FeatureClasses["LM_BU_HOUSE_NAME"];
+
+			if (fc == null)
+			{
+				throw new FeatureClassNotFoundException("LM_BU_HOUSE_NAME");
+			}
+
 			// Builds the same quoted filter as GetBuHouseDescriptionsCount but counts rows in
 			// LM_BU_HOUSE_NAME.
-			return this.Connection.FeatureClasses["LM_BU_HOUSE_NAME"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_BU_HOUSE_ENTRANCE", FID));
+			return fc.GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_BU_HOUSE_ENTRANCE", FID));
 		}
 
 		/// <summary>
@@ -519,11 +534,23 @@
 
 		/// <summary>
 		/// Looks up a single feature by FID and returns null when GetFeature returns no feature for
-		/// that FID.
+		/// that FID. A null connection or a missing feature class is an error instead and throws
+		/// ArgumentNullException or FeatureClassNotFoundException.
 		/// </summary>
 		public static BuHouseEntrance Get(TBConnection connection, long fid)
 		{
+			if (connection == null)
+			{
+				throw new ArgumentNullException("connection");
+			}
+
 			FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+
+			if (fc == null)
+			{
+				throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+			}
+
 			Feature feature = fc.GetFeature(fid);
 
 			if (feature == null)
@@ -537,9 +564,21 @@
 	
 		/// <summary>
 		/// Loads several features of this class in one call and returns them as a typed collection.
+		/// Throws ArgumentNullException for a null connection and FeatureClassNotFoundException for
+		/// a missing feature class, whatever the array holds.
 		/// </summary>
 		public static FeatureItemCollection<BuHouseEntrance> Get(TBConnection connection, long[] fids)
 		{
+			if (connection == null)
+			{
+				throw new ArgumentNullException("connection");
+			}
+
+			if (connection.FeatureClasses[FEATURE_CLASS_NAME] == null)
+			{
+				throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+			}
+
 			return (FeatureItemCollection<BuHouseEntrance>)FeatureItem.Get<BuHouseEntrance, FeatureItemCollection<BuHouseEntrance>>(connection, FEATURE_CLASS_NAME, fids);
 		}
 
